A loader that has run once cannot properly run again. When a queued step fails, Retry is raised, but that step is already gone from the queue, so another Start skips it. A second Start also raises no Progress, still counts as completed, and does nothing if the first run was cancelled. Each Start should be a full run of its own: it begins with the failed step, raises its last progress before Completed, and reports its own completion and cancellation. Cancel should also end the start delay and stop the queue before its next step, without UnBoot.

The loader offers a Retry event, and that only makes sense if somebody can call Start a second time on the same object. When I read the state Start depends on, that second call cannot work. The flags `cancelled` and `done`, the percentage and the message are all fields of the loader. Start replaces the event and the threads but resets none of those fields, so whatever the first run left behind decides what the second one does.

The most visible effect is on progress. FireCompleted sets `done` to true and nothing in Start puts it back. The notifier of a second run wakes at the first report, sees `done` and returns. The work goes on, but no Progress is raised for it. WasCompleted simply returns `done`, so it says true while the second run is still working. If the first run was cancelled, DoWork finds `cancelled` still set, skips the work and completes straight away.

The queue has its own half of the problem. RunQueue takes a step with Dequeue before calling it, and the handler for a failure logs, raises Retry and returns. The comment promises that the rest stays queued, which is true, but the step that failed is not part of the rest. Take steps A, B and C where B throws once. Today the first Start runs A and B and raises Retry, and the next Start runs only C and then raises UnBoot, as if B had succeeded. Afterwards the second Start runs B, then C, and UnBoot really means that every step went through.

There is a smaller loss at the end of even a first run. Suppose the work reports 100 with the message "Ready" and returns at once. UpdateProgress sets the event, FireCompleted sets `done` right behind it, and if the notifier wakes only then, it returns without raising anything. The listener goes from its previous value straight to Completed. With the new lines the notifier raises 100 and "Ready" first, and Completed follows.

I considered the cheap repair of resetting the fields at the top of Start. It fails when a Retry handler calls Start directly, which is the most natural thing for such a handler to do. Retry is raised on the worker thread of the run that is still ending, so that old run would then set the shared `done` and shut down the notifier of the new one. The two runs need separate state, not the same state wiped at a lucky moment.

So I give every run its own object, holding its percentage and message, its flags and its wait handles, and hand that object to the notifier and the worker explicitly. The loader only remembers which run is the latest, because Cancel and WasCompleted have to mean something when a caller uses them from outside. An old run that finishes late writes into its own object and cannot disturb its successor. Its Completed still arrives, which is right, since every Start deserves one.

One present behaviour is easy to break here. If Cancel is called before the first Start, the flag is already set when the work would begin, and that Start completes as cancelled. I keep this by creating the first run object together with the loader, and letting Start make a new one only if the current one has already been started. A Cancel that belongs to an earlier run no longer leaks into the next.

The final report needs care about order. The notifier reads the end flag before it looks for unraised progress. The work has reported everything before that flag is set, so a notifier that sees the end also sees the last values. Percentage and message are now read and written under a lock on the run, so a listener gets a matching pair. Reports that come quickly one after another may still collapse into a single event, as they can today.

Completed must not overtake that last Progress, so the worker joins the notifier before it marks the run as completed. The cost is that a slow Progress handler now delays Completed, and a handler that blocked until Completed arrived would wait forever. That would be an odd thing for a handler to do, but the subscriber in the deployment service uses both events, so I want to check that its handlers do not wait on each other.

Cancel becomes more useful along the way. Today the delay is a plain Thread.Sleep, so cancelling a loader with a delay of 5000 milliseconds still keeps it asleep for up to five seconds. Waiting on the run's cancel handle for the same time lets it finish at once, with Completed saying it was cancelled. An uncancelled delay takes as long as before.

For the queue, cancelling means stopping before the next step. The steps not yet run stay queued and UnBoot is not raised, because the queue has not run. A step already in progress is not interrupted. If Cancel arrives during the last step, the queue is empty at the next look and UnBoot is raised, since everything was done; that is why the empty check comes before the cancel check. RunQueue has the signature of a work action and receives no run, and I do not want to change a delegate that other classes implement, so the worker thread remembers its own run in a thread-static field.

Putting a failed step back at the head is awkward with Queue, so a LinkedList takes its place; the field is private, so nobody outside depends on its type. I prefer removing the step and returning it on failure to merely peeking at it. Two overlapping runs that peeked could both execute the same step, whereas removal under the lock keeps each step with one run. The step goes back before Retry is raised, so a handler that calls Start immediately finds it there.

That does carry one consequence for callers. A handler that answers every Retry with Start and has a step that always fails would now loop, where today it would drop the step and go on. The form controller's Retry handler that I know of shows an error message instead. Code that adds the failed step again by hand would run it twice, and that still has to be checked. A failed step keeps completing with no error in Completed, as it does now, because Retry is the signal for it.

Tests should fix the sequence, not the timing. A queue whose second step throws once should call the steps as A, B, B, C over two Starts, with one Retry and then one UnBoot. A loader started twice should raise Progress in both runs and report WasCompleted as false while the second works. A single final report should always arrive before Completed. A cancel during a long delay should complete promptly without calling the work, and a cancel during A should leave B and C for the next Start.

@@ -111,22 +111,56 @@
             });
         }
 
-        int percentage;   
-
-        string message;
-
-        AutoResetEvent notify;
-
-        Thread worker;
-
-        /// <summary>
-        /// Static, so the counter is shared by every loader in the process, while MyTask belongs to
-        /// one instance.
+        /// <summary>
+        /// What belongs to one run, from Start to Completed. Locked while its progress is read or
+        /// written.
+        /// </summary>
+        class Run
+        {
+            internal int Percentage;
+
+            internal string Message;
+
+            /// <summary>
+            /// Whether there is progress that was not raised yet.
+            /// </summary>
+            internal bool Changed;
+
+            internal bool Started;
+
+            /// <summary>
+            /// Set when the work is over; Completed follows once the last progress was raised.
+            /// </summary>
+            internal volatile bool Ended;
+
+            internal volatile bool Completed;
+
+            internal readonly AutoResetEvent Notify = new AutoResetEvent(false);
+
+            internal readonly ManualResetEvent CancelSignal = new ManualResetEvent(false);
+
+            internal bool Cancelled { get { return CancelSignal.WaitOne(0); } }
+        }
+
+        readonly object runLock = new object();
+
+        /// <summary>
+        /// The run started last; before the first Start, the run it will use, so that an early
+        /// Cancel counts.
+        /// </summary>
+        volatile Run run = new Run();
+
+        /// <summary>
+        /// The run whose work the current thread does; null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        static Run threadRun;
+
+        /// <summary>
+        /// Static, so the runs of every loader in the process are numbered by one counter.
         /// </summary>
         static int LastTask;
 
-        int MyTask;
-
         public string drawing;
 
         public object UserState;
@@ -135,6 +169,9 @@
 
         int waitTimeForCompletion;
 
+        /// <summary>
+        /// Milliseconds between Start and the work; Cancel ends the wait.
+        /// </summary>
         public int DelayToStart
         {
             set
@@ -160,86 +197,118 @@
         }
 
         /// <summary>
-        /// Starts the work on a background thread, after DelayToStart milliseconds.
+        /// Starts the work on a background thread, after DelayToStart milliseconds. Can be called
+        /// again, e.g. after Retry or Cancel: every call is a run of its own.
         /// </summary>
         public void Start(object userState = null)
         {
             UserState = userState;
-            MyTask = Interlocked.Increment(ref LastTask);
-            notify = new AutoResetEvent(false);
-            var notifier = new Thread(Notifier) { IsBackground = true, Name = "BootLoader notifier " + MyTask };
+            Run current;
+            lock (runLock)
+            {
+                if (run.Started)
+                    run = new Run();
+                current = run;
+                current.Started = true;
+            }
+            var id = Interlocked.Increment(ref LastTask);
+            var notifier = new Thread(() => Notifier(current)) { IsBackground = true, Name = "BootLoader notifier " + id };
             notifier.Start();
-            worker = new Thread(DoWork) { IsBackground = true, Name = "BootLoader " + MyTask };
-            worker.Start(userState);
+            var worker = new Thread(() => DoWork(current, notifier, userState)) { IsBackground = true, Name = "BootLoader " + id };
+            worker.Start();
         }
 
         public event EventHandler<ProgressEventArgs> Progress;
 
+        /// <summary>
+        /// Raised once a run has ended, after its last Progress.
+        /// </summary>
         public event EventHandler<CompletedEventArgs> Completed;
 
-        bool cancelled;
-        bool done;
-
+        /// <summary>
+        /// Cancels the run started last: work that has not begun is skipped, and the queue stops
+        /// before its next step. A later Start is not affected.
+        /// </summary>
         public void Cancel()
         {
-            cancelled = true;
-        }
-
-        /// <summary>
-        /// Whether the work has finished (done, failed or cancelled).
+            run.CancelSignal.Set();
+        }
+
+        /// <summary>
+        /// Whether the run started last has finished (done, failed or cancelled).
         /// </summary>
         public bool WasCompleted
         {
-            get { return done; }
-        }
-
-        void FireCompleted(System.Exception error)
-        {
-            done = true;
-            notify.Set();
-            Completed?.Invoke(this, new CompletedEventArgs(error, cancelled));
+            get { return run.Completed; }
+        }
+
+        void FireCompleted(Run current, Thread notifier, System.Exception error)
+        {
+            current.Ended = true;
+            current.Notify.Set();
+            // The last progress is raised before the completion.
+            notifier.Join();
+            current.Completed = true;
+            Completed?.Invoke(this, new CompletedEventArgs(error, current.Cancelled));
         }
 
         /// <summary>
         /// Defaults of -1 and null act as "no change" markers, which lets a caller update only the
         /// percentage or only the message.
         /// </summary>
-        void UpdateProgress(int perc = -1, string msg = null)
-        {
-            if (perc != -1)
-                percentage = perc;
-            if (msg != null)
-                message = msg;
-            notify.Set();
-        }
-
-        /// <summary>
-        /// Raises Progress each time the progress changes, until the work is done.
-        /// </summary>
-        void Notifier()
-        {
-            while (true)
-            {
-                notify.WaitOne();
-                if (done)
-                    return;
-                Progress?.Invoke(this, new ProgressEventArgs { Percentage = percentage, Message = message });
-            }
-        }
-
-        void DoWork(object userstate)
-        {
+        void UpdateProgress(Run current, int perc = -1, string msg = null)
+        {
+            lock (current)
+            {
+                if (perc != -1)
+                    current.Percentage = perc;
+                if (msg != null)
+                    current.Message = msg;
+                current.Changed = true;
+            }
+            current.Notify.Set();
+        }
+
+        /// <summary>
+        /// Raises Progress each time the progress of the run changes, until its work is done and
+        /// the last change was raised.
+        /// </summary>
+        void Notifier(Run current)
+        {
+            bool ended;
+            do
+            {
+                current.Notify.WaitOne();
+                // Read before the progress, so nothing reported ahead of the end is missed.
+                ended = current.Ended;
+                bool changed;
+                ProgressEventArgs args;
+                lock (current)
+                {
+                    changed = current.Changed;
+                    current.Changed = false;
+                    args = new ProgressEventArgs { Percentage = current.Percentage, Message = current.Message };
+                }
+                if (changed)
+                    Progress?.Invoke(this, args);
+            }
+            while (!ended);
+        }
+
+        void DoWork(Run current, Thread notifier, object userstate)
+        {
+            threadRun = current;
             if (delayToStart > 0)
-                Thread.Sleep(delayToStart);
+                current.CancelSignal.WaitOne(delayToStart);
             try
             {
-                if (!cancelled)
-                    (WorkAction ?? new WorkActionDelegate(CheckForUpdate))((perc, msg) => UpdateProgress(perc, msg), userstate);
-                FireCompleted(null);
+                if (!current.Cancelled)
+                    (WorkAction ?? new WorkActionDelegate(CheckForUpdate))((perc, msg) => UpdateProgress(current, perc, msg), userstate);
+                FireCompleted(current, notifier, null);
             }
             catch (System.Exception ex)
             {
-                FireCompleted(ex);
+                FireCompleted(current, notifier, ex);
             }
         }
 
@@ -257,22 +326,24 @@
         /// </summary>
         internal delegate void Action<T>();
 
-        readonly Queue<Action<object>> queue = new Queue<Action<object>>();
-
-        /// <summary>
-        /// Queues the steps; Start runs the queue, one step after the other.
+        readonly LinkedList<Action<object>> queue = new LinkedList<Action<object>>();
+
+        /// <summary>
+        /// Queues the steps; Start runs the queue, one step after the other. Steps that a failed or
+        /// cancelled run did not get through are left for the next Start.
         /// </summary>
         internal void Add(params Action<object>[] actions)
         {
             lock (queue)
                 foreach (var action in actions)
-                    queue.Enqueue(action);
+                    queue.AddLast(action);
             if (WorkAction == null)
                 WorkAction = RunQueue;
         }
 
         /// <summary>
-        /// Raised when the queue has run; Retry when a step failed (the rest stays queued).
+        /// Raised when the queue has run; Retry when a step failed (that step and the rest stay
+        /// queued, and Start goes on with them). A run cancelled between two steps raises neither.
         /// </summary>
         internal event EventHandler UnBoot;
 
@@ -299,7 +370,10 @@
                 {
                     if (queue.Count == 0)
                         break;
-                    step = queue.Dequeue();
+                    if (threadRun != null && threadRun.Cancelled)
+                        return;
+                    step = queue.First.Value;
+                    queue.RemoveFirst();
                 }
                 try
                 {
@@ -307,6 +381,9 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Back to the head before Retry, whose handler may call Start.
+                    lock (queue)
+                        queue.AddFirst(step);
                     Debug.Error("BootLoader step failed: {0}", ex);
                     Retry?.Invoke(this, EventArgs.Empty);
                     return;
